When the list resets after its event limit, it copies the raw starting weights back instead of the normalized ones. Any list built from weights that do not sum to 1, such as {3, 1}, then picks badly until the adjustments pull it back. After a reset the list should behave exactly as a freshly built one.

The constructor copies `startingProbabilities` into both `defaultProbabilities` and `probabilities`. `CheckProbabilitiesBoundry` then scales only `probabilities` so that it sums to 1, and sorts it. `defaultProbabilities` keeps the caller's raw numbers. When `EventsCounter` fires, it copies those raw numbers back into `probabilities` and only sorts them. `TestProbabilities` walks a cumulative sum against a draw in [0, 1), and `AdjustProbabilities` uses `1 - probabilities[lastEvent]` as the remaining weight. Both assume the list sums to 1, so after a reset both go wrong.

Take {3, 1} with maxEvents 0. A fresh list holds {.25, .75} with elements {1, 0}. The second call resets it to {1, 3} with elements {1, 0}. On the next call `probSum` starts at 1, so every draw below 1 lands in slot 0 and returns event 1. A draw of .3 gives 1 instead of 0. The adjustment then picks slot 0, so `totalRestValue` is 1 - 1 = 0. The other slot grows by 3 / 0 * .05, which is infinite and gets clamped to 1. After renormalizing, the list is roughly {.487, .513}: still not the 1:3 ratio the caller asked for. With the fix, the reset restores {.25, .75}, and a draw of .3 passes slot 0 and returns event 0.

One option is to call `CheckProbabilitiesBoundry` inside the reset. I prefer to store the defaults already normalized, once, in the constructor. That way every reset is just a copy and a sort, as it is today, and `defaultProbabilities` keeps the caller's event order, which `defaultElements` (the identity indices) relies on. Because the subclass inherits these protected arrays, it probably reads `defaultProbabilities` only as relative weights. That still has to be checked.

Weights that already sum to 1, like {.2, .8}, are divided by a sum at or within rounding of 1, so their behaviour does not change. An all-zero input already produces NaN in the live list today, and it stays that way. The comment in `EventsCounter` should say that the restored weights sum to 1. A test should build {3, 1} with maxEvents 0, make two calls to force the reset, and then expect 0 from a draw of .3.

@@ -29,7 +29,18 @@
             defaultElements[i] = i;
         }
 
-        startingProbabilities.CopyTo(defaultProbabilities, 0);
+        float startingSum = 0;
+        for (int i = 0; i < startingProbabilities.Length; i++)
+        {
+            startingSum += startingProbabilities[i];
+        }
+
+        // Keeps the reset weights in the caller's order but scaled to sum to 1 like the live
+        // list: {3, 1} is stored as {.75, .25}.
+        for (int i = 0; i < startingProbabilities.Length; i++)
+        {
+            defaultProbabilities[i] = startingProbabilities[i] / startingSum;
+        }
         startingProbabilities.CopyTo(probabilities, 0);
         CheckProbabilitiesBoundry(startingProbabilities);
 
@@ -63,7 +74,7 @@
         private bool EventsCounter()
         {
             // Post-increment: with maxEvents 5 the seventh call resets, and a resetting call skips
-            // the adjustment.
+            // the adjustment. The defaults are stored normalized, so the restored list sums to 1.
             if (events++ > maxEvents)
         {
             defaultProbabilities.CopyTo(probabilities, 0);
